When a track's sample runs sit back to back with the same description, ChunkOffset keeps joining them into one chunk, however long it gets. A track with nothing interleaved can end up as a single huge chunk, which leaves readers with no useful offsets to seek to. Code building a table should be able to cap chunk growth by bytes, by number of samples, or both. Reaching a cap exactly is allowed, and a single run larger than a cap still becomes one chunk. A negative byte cap is rejected. With no cap set, chunking stays exactly as it is today.

AddSamples decides between opening a chunk and extending the current one with three tests: whether there are any records yet, whether the new offset equals the current offset plus length, and whether the description matches. Nothing in that condition looks at how large the current chunk already is. As long as runs arrive contiguously with one description, length simply grows and the same index comes back every time.

That is fine when tracks are interleaved, because the other track's data breaks contiguity and forces a new chunk. For a track written on its own nothing breaks it, so the whole track can collapse into a single recorded offset. The table exists to give readers positions inside the media data, and one entry gives them only the start. Reaching a late sample then probably means adding up the sizes of everything before it in the chunk.

The natural place for a cap is the same condition, as one more reason to open a chunk. I want two independent limits, because byte length and sample count suit different media: small audio samples reach a sensible count long before a sensible byte size, while large video frames do the reverse. Both are plain settable properties where zero means no limit. Zero is also what a fresh field holds, so neither constructor needs touching and a table that never sets them behaves as it does now.

I considered splitting an oversized run across several chunks, so that a limit would hold absolutely. The method's contract stands in the way: it returns one int, and SampleTable stores that single value as the chunk for the run it just passed in. Splitting would need a range of indexes returned and a different exchange with the sample-to-chunk table. Limiting only the joining of runs keeps the signature and the meaning of the result, and a caller who wants tighter chunks can pass smaller runs. The comments have to state this plainly, since the property names alone could suggest a hard ceiling.

Extra parameters on AddSamples would be the other route, but the limits are a policy for the whole table rather than a fact about one run. Properties also leave the existing four-argument call compiling untouched. Since SampleTable holds its ChunkOffset in a private field, exposing the setting further up is probably a separate step there.

The example in the present doc comment shows the difference well. The call (2, 1000, 100, 1) opens chunk 0 with length 200, and (1, 1200, 100, 1) extends it to 300 and returns 0. With a byte limit of 250, the second call finds that 200 plus 100 exceeds 250, so it records 1200 and returns 1. A following (1, 1300, 100, 1) brings that chunk to 200 bytes, which fits, and also returns 1. With a limit of 300 the second call lands exactly on the limit and still returns 0, because the comparison is strictly greater than.

The sample limit needs a number the class does not track today. I add a running count beside length, set when a chunk opens and increased when a run joins. With a sample limit of 2 and no byte limit, the same second call sees two samples plus one more and opens chunk 1. When both limits are set, whichever is exceeded first opens the new chunk.

Arithmetic deserves some care. The present lines compute count * size in uint, which wraps once a single run passes 4 GiB. For the limit test I widen to long before multiplying, so a huge run cannot slip under the limit by wrapping. I leave the tracked length computed as it is: after a wrapped run, the true next offset no longer equals offset plus length, so a new chunk opens anyway, and altering that would change chunking for tables with no limit.

Two smaller cases remain. A run of zero samples that arrives after an oversized chunk would, on the byte comparison alone, open a chunk with nothing in it, so an empty run never counts as exceeding a limit. A negative byte limit has no meaning and throws ArgumentOutOfRangeException, the same exception AddSamples already uses for an offset too large for stco. The sample limit is a uint, so that question does not arise. Changing either limit partway through only affects later calls, since recorded offsets are not revisited.

Tests should pin the default first: the three calls from the doc comment must still return 0, 0 and 1 with no limit set. After that come the byte limit at 250 and at exactly 300, the sample limit alone, a single run larger than the limit followed by a contiguous one that must open the next chunk, and an empty run after an oversized one returning the current index. GetChunkOffset should confirm that a chunk opened by a limit starts at the offset of the run that opened it.

@@ -2,8 +2,9 @@
  * Keeps the byte offset of each chunk in a track's media data and reads and writes it as a 32-bit
  * 'stco' box or a 64-bit 'co64' box, chosen by Type. While a track is built, AddSamples groups
  * each run of samples into a chunk and returns that chunk's index, which the caller passes on to
- * the sample-to-chunk table. Trim drops trailing chunks after a cut. GetSize and Write both use
- * Type to pick the entry width, so the size they report matches the bytes they write.
+ * the sample-to-chunk table. MaxChunkLength and MaxChunkSamples can cap how far a chunk grows as
+ * runs join it; both are off by default. Trim drops trailing chunks after a cut. GetSize and Write
+ * both use Type to pick the entry width, so the size they report matches the bytes they write.
  */
 using System;
 using System.IO;
@@ -27,6 +28,28 @@
 			records = new List<long> ();
 		}
 		
+		/// <summary>
+		/// The most bytes a chunk may reach by joining runs; 0, the default, means no limit.
+		/// </summary>
+		public long MaxChunkLength
+		{
+			get { return maxChunkLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ();
+				maxChunkLength = value;
+			}
+		}
+		
+		/// <summary>
+		/// The most samples a chunk may reach by joining runs; 0, the default, means no limit.
+		/// </summary>
+		public uint MaxChunkSamples
+		{
+			get { return maxChunkSamples; }
+			set { maxChunkSamples = value; }
+		}
+		
 		public long GetChunkOffset (int index)
 		{
 			if (index < 0 || index >= records.Count)
@@ -35,22 +58,39 @@
 		}
 		
 		/// <summary>
-		/// Starts a new chunk unless the samples begin right where the current chunk ends and share
-		/// its description. For example, (2, 1000, 100, 1) gives chunk 0 with length 200; (1, 1200,
-		/// 100, 1) extends it to 300 and returns 0; (1, 1500, 100, 1) opens chunk 1.
+		/// Starts a new chunk unless the samples begin right where the current chunk ends, share its
+		/// description and keep it within the limits. For example, (2, 1000, 100, 1) gives chunk 0
+		/// with length 200; (1, 1200, 100, 1) extends it to 300 and returns 0; (1, 1500, 100, 1)
+		/// opens chunk 1. With MaxChunkLength at 250 the second call opens chunk 1 instead. A run is
+		/// never split, so a single run larger than a limit still becomes one chunk.
 		/// </summary>
 		public int AddSamples (uint count, long offset, uint size, int description)
 		{
 			if (Type == BoxType.stco && offset > uint.MaxValue)
 				throw new ArgumentOutOfRangeException ();
-			if (records.Count == 0 || offset != this.offset + this.length || description != this.description) {
+			if (records.Count == 0 || offset != this.offset + this.length || description != this.description || ExceedsLimit (count, size)) {
 				records.Add (offset);
 				this.offset = offset;
 				this.length = count * size;
+				this.samples = count;
 				this.description = description;
-			} else
+			} else {
 				this.length += count * size;
+				this.samples += count;
+			}
 			return records.Count - 1;
+		}
+		
+		/// <summary>
+		/// Tells whether the run would take the current chunk past a limit. An empty run never does.
+		/// </summary>
+		private bool ExceedsLimit (uint count, uint size)
+		{
+			if (count == 0)
+				return false;
+			if (maxChunkLength > 0 && length + (long) count * size > maxChunkLength)
+				return true;
+			return maxChunkSamples > 0 && samples + count > maxChunkSamples;
 		}
 		
 		/// <summary>
@@ -121,12 +161,15 @@
 		}
 		
 		/// <summary>
-		/// offset, length and description describe the chunk most recently opened by AddSamples,
-		/// and they decide whether the next run can join it.
+		/// offset, length, samples and description describe the chunk most recently opened by
+		/// AddSamples. Together with the two limits they decide whether the next run can join it.
 		/// </summary>
 		private long offset;
 		private long length;
+		private long samples;
 		private int description;
+		private long maxChunkLength;
+		private uint maxChunkSamples;
 		private List<long> records;
 	}
 }
